The controlled grenade can get stuck or go wrong when its flight inputs are degenerate. If `GroundSpeed` is zero or negative, the grenade sits at the launch point forever and never explodes. If there is no horizontal distance as well, or a frame has zero `deltaTime` (a paused game), it can be moved to a NaN position. Firing an already landed grenade again leaves the old blast scheduled, and calling `BlowUp` during flight lets it keep flying after it is killed. In every one of these cases the grenade should land at its target and explode exactly once.

Fire measures the horizontal distance between the start and end positions. It builds a parabola through the start, a raised midpoint and the end, and then sets `_totalTime` to `distance / GroundSpeed`. Update adds `Time.deltaTime` to `_time`, maps it to `t = _time / _totalTime`, and places the grenade at `GetPos(t)`. Once `t > 1` it stops the flight and invokes `BlowUp` after `BlastDelay`. The whole life of the grenade hangs on that one ratio, and nothing checks its denominator.

Take a grenade with a horizontal distance of 10 and `GroundSpeed` at 0. `_totalTime` becomes positive infinity, so `t` is 0 on every frame. The grenade stays at `GetPos(0)`, the start position. Because `t > 1` is never true, `BlowUp` is never scheduled and the projectile is never killed. With `GroundSpeed` at -10, `_totalTime` is -1 and `t` is negative. `GetPos` clamps it to 0, so the result is the same stuck grenade. `GroundSpeed` is a public field, so an inspector value or a tuned prefab can reach this easily.

The zero-distance case is worse. The current comment already covers the happy path: with positive `deltaTime`, `_time / 0` is infinite, it clamps to the end point and the grenade finishes. But if the first frame after firing has a `deltaTime` of 0, `_time` is still 0 and the ratio is 0/0, which is NaN. The same happens on every frame when both distance and `GroundSpeed` are 0. As far as I know, `Mathf.Clamp01` only compares its argument against 0 and 1, so NaN passes straight through. The position then becomes NaN times the coefficients, which sends the transform to a NaN position. `t > 1` is false for NaN, so the grenade is not finished either.

I want one rule for all of these: a throw with no flight time lands on the end point on its first Update. The end point is the right place because the explosion is spawned where the grenade rests and is fired with the same launch parameters. Landing at the start would put the blast somewhere the thrower never aimed.

One fix the code itself suggests is to clamp `GroundSpeed` to some small positive minimum. I don't like that. It invents a speed nobody configured, and a tiny speed still gives an absurdly long or infinite flight. Another is to turn `t > 1` into `t >= 1` and patch NaN inside `GetPos`. That leaves the division in place and hides the problem in a general-purpose sampling function that also feeds the gizmo points.

Instead, I am moving the flight time into a small private helper. It returns 0 unless both the distance and `GroundSpeed` are strictly positive. I write those tests as negated greater-than comparisons so that a NaN in either value also yields 0. If the division itself overflows to infinity, for example because of a denormal speed, the helper returns 0 as well. An infinite flight time would bring back the stuck grenade.

Update then decides whether the grenade has landed before it divides. It has landed if `_totalTime` is not positive or if `_time` has passed `_totalTime`. In the landed case `t` is simply 1. Otherwise it is the ratio as before. For a positive `_totalTime`, `_time > _totalTime` is exactly the old `_time / _totalTime > 1`. The old landed position, `GetPos` of a value clamped down to 1, is exactly `GetPos(1)`. So normal throws behave identically frame for frame.

For example, a throw from (0, 1, 0) to (0, 1, 10) has a distance of 10 and, at the default speed of 10, still takes 1 second. A throw from (0, 1, 0) to (0, 0, 20) still takes 2 seconds. These are the kinds of throws the grenade tests make, and their results do not move.

With `GroundSpeed` 0 and distance 10, the new `_totalTime` is 0. The first Update sets the position to `GetPos(1)`, which is the end position, and schedules `BlowUp` after `BlastDelay`. With zero distance on a frame where `deltaTime` is 0, the grenade also lands at once, with no NaN in between. `Invoke` runs on scaled time, so a paused game still holds the blast back.

Two more edge cases concern the scheduled blast rather than the ratio. Fire never cancels a pending `BlowUp`. If a grenade has landed and is waiting out `BlastDelay` when it is fired again, the old invoke still fires and blows it up partway through the new flight. Fire will cancel any pending `BlowUp` before it sets up the new throw. That is harmless on a fresh grenade, where nothing is pending.

The second case is that `BlowUp` is public and clears neither `_inFlight` nor the pending invoke. Calling it while the grenade is flying spawns the explosion and calls `Kill`, but `_inFlight` stays true. If `Kill` returns the object to the factory's pool, which is probably what it does, Update could keep flying the dead grenade, or later schedule a second `BlowUp`. Calling it directly while a blast is pending gives two explosions. `BlowUp` will now stop the flight and cancel any pending invoke of itself before it explodes. When `BlowUp` runs from its own invoke, that cancel finds nothing pending and changes nothing.

The comment in Fire that explains the zero-distance path describes the infinite ratio. It no longer matches and has to describe the new rule. The comment in Update says `GetPos` clamps `t`. That is still true, but landing no longer relies on the clamp, so it needs rewording. The debug points are sampled over the curve with `t` from 0 to 1, independent of the flight time, so they stay as they are.

A test should pin down several things. A grenade with `GroundSpeed` 0 and a nonzero distance ends up at the end position and eventually spawns its explosion. A grenade thrown with zero distance never gets a NaN position, even when the first update runs with zero `deltaTime`. A grenade fired a second time before its first blast does not explode until the second throw has landed and waited `BlastDelay`. And calling `BlowUp` mid-flight leaves the grenade where it was and produces exactly one explosion. The existing throws with distances of 10 and 20 at the default speed should keep their 1 and 2 second flights.

@@ -48,6 +48,10 @@
 
     public void Fire(SerializableProjectileLaunchParameters launchParameters)
     {
+        // A grenade that is fired again after landing must not keep the blast scheduled by the
+        // previous throw, or it would go off partway through the new flight.
+        CancelInvoke("BlowUp");
+
         _launchParameters = launchParameters;
 
         var d = launchParameters.EndPosition - launchParameters.StartPosition;
@@ -72,10 +76,10 @@
         
         _time = 0f;
         _inFlight = true;
-        // Horizontal distance over speed; for example, 20 units at 10 gives 2 s. A zero distance
-        // produces an infinite t on the first frame with positive deltaTime, which clamps to the
-        // end point and finishes at once.
-        _totalTime = distance / GroundSpeed;
+        // Horizontal distance over speed; for example, 20 units at 10 gives 2 s. A zero distance or
+        // a ground speed that is not positive gives no flight time, and the grenade lands on the end
+        // point on its first Update.
+        _totalTime = GetFlightTime(distance);
 
         BindTo(null);
 
@@ -85,6 +89,20 @@
             float t = (i / 100f);
             _debugPoints.Add(GetPos(t));
         }
+    }
+
+    // Flight time for the horizontal distance at GroundSpeed. Without a positive distance and a
+    // positive ground speed (NaN included) there is nothing to fly, and an overflow to infinity
+    // would keep the grenade in the air forever, so both give no flight time at all.
+    private float GetFlightTime(float distance)
+    {
+        if (!(distance > 0f) || !(GroundSpeed > 0f))
+        {
+            return 0f;
+        }
+
+        float time = distance / GroundSpeed;
+        return float.IsInfinity(time) ? 0f : time;
     }
 
     private Vector3 GetPos(float t)
@@ -98,12 +116,15 @@
         if (_inFlight)
         {
             _time += Time.deltaTime;
-            float t = (_time / _totalTime);
+
+            // Without flight time the ratio would be 0/0 or x/0; land straight away instead, even
+            // on a frame where deltaTime is zero.
+            bool landed = _totalTime <= 0f || _time > _totalTime;
+            float t = landed ? 1f : (_time / _totalTime);
             transform.position = GetPos(t);
 
-            // GetPos clamps t, so the grenade rests on the end point while the delayed BlowUp is
-            // pending.
-            if (t > 1f)
+            // Once landed the grenade rests on the end point while the delayed BlowUp is pending.
+            if (landed)
             {
                 _inFlight = false;
                 Invoke("BlowUp", BlastDelay);
@@ -113,6 +134,11 @@
 
     public void BlowUp()
     {
+        // BlowUp may also be called directly while the grenade is still flying or while a delayed
+        // blast is pending. Stop both so the grenade explodes once and no longer moves once killed.
+        _inFlight = false;
+        CancelInvoke("BlowUp");
+
         var position = transform.position;
 
         if (ExplosionObject != null)
